The saved event state keeps its events, nodes and temp followers as ids. When a saved id no longer matches anything, the matching property simply reads as null, exactly as if nothing had been saved, and the dead id stays in the data along with the text page and outcomes collected for that node. Code that loads a game should be able to learn which kinds of saved reference fail to resolve, and to drop just those, together with the progress that belonged to a lost node. Nothing should change unless it asks, and the save format must stay the same.

The data class stores ids and turns them back into objects when someone first reads the property. For the current event, the getter asks the factory when the cache is null and `currentEventID` is not empty, and its own comment says the lookup is retried on every read while it keeps returning null. So the code already accepts that a saved id may lead nowhere, but it has no way to tell anybody about it.

The trouble is that null carries two meanings. A null `currentEvent` can mean that no event is in progress, with an empty id, or that an event was in progress and its id no longer matches anything. A reader of the property cannot separate the two without also looking at the raw id string. The second case probably arises when an event is renamed or removed from the content while an older save still points at it.

The node makes this worse, because it is looked up inside the event. The getter's condition includes `currentEvent != null`, so one missing event also makes a perfectly valid node id read as null. I want both facts reported: the event is missing, and the node is therefore unreachable. Reporting only the event would leave a caller believing that the node id is still useful.

Take a save with `currentEventID` set to "caravan_old", `currentEventNodeID` set to "node_3", `currentTextIndex` at 2 and `followersToWound` holding 14, where the factory has no such event. Today `currentEvent` and `currentEventNode` both read as null, yet both ids, the index and the list entry remain. With the change, `GetUnresolvedReferences` returns `Event` combined with `EventNode`, numerically 3, and `DropUnresolvedReferences` returns the same value after setting both ids to null, the index to 0 and emptying the list.

Clearing the node alone is not enough. `GameEventTextBuilder` reads `nodeData.DescriptionTexts[data.currentTextIndex]`, so an index left over from a lost node could point past the texts of whatever node comes next. The controller also branches on `HasSavedNodeOutcomes`, and leftover wounds or rewards could be taken for those of a new node. That is why dropping an unresolved current node also goes through `DiscardNodeProgress`, which resets the index, both outcome flags and the reward, stat change and follower lists.

I keep that reset tied to the current node only. A conflict event or conflict node that cannot be resolved has its own id pair, and losing it says nothing about the text page or the outcomes gathered for the current node. The location changes and the travel, quest and unique event lists are left alone too, since they probably describe effects that reach beyond a single node, and wiping them would throw away progress that is still valid.

Temp followers have the same ambiguity in a smaller form. A slot holding -1 is empty, while a slot holding a real uid whose follower is gone also gives null. Suppose the uids are 7, 12 and -1 and the convoy no longer has 12. Today that second slot yields null and keeps 12. With the change the report contains `TempFollowers`, and dropping leaves 7, -1 and -1. Slot 0 is untouched because its follower still resolves.

For the result I choose a flags enum instead of a plain bool. A caller may well react differently to a missing event than to a missing temp follower: the first probably means leaving the event screen, while the second may only affect a name in some text. A list of id strings is the other obvious candidate, but it would mix string ids with integer uids and would still need a label for each entry. Flags answer the question directly, and a single comparison with `None` covers the simple case.

I consider making the getters clean up after themselves, so that a failed lookup clears its id, and reject it. The getter is a plain read, and it may well run before the factory or the convoy is ready; in that moment a perfectly good id would be erased for good. The existing retry behaviour looks deliberate, so I leave it alone and make both the question and the removal explicit calls. Nothing already in the class invokes them, so existing callers keep getting what they get now.

The same timing concern applies to the new methods. Asking too early makes valid ids look dead, so the comment on `GetUnresolvedReferences` states that event data and convoy have to be loaded first. I also rely on the lookups returning null for an unknown id. The comment on the event getter says as much for the factory, but for the node and follower lookups it is an assumption that still has to be checked; if either throws, the new methods throw as well.

The checks go through the existing properties and `GetTempFollower` instead of calling the lookups again, so the report agrees with what every other reader sees, including objects that are already cached. Asking the question may therefore fill a cache, just as any read does. The removal goes through the property setters and `SetTempFollower`, which already write null or -1 to the id alongside the cache, so the two stay in step without a second set of rules.

Order matters in `DropUnresolvedReferences`. It takes the whole report first and only then clears anything, so clearing the event cannot alter the verdict on its node halfway through. A node id saved with no event id is a lone `EventNode` with value 2, because the node cannot be found without an event; it is dropped with its progress even though there is no event to report. Calling the method a second time returns `None`, as nothing dangling remains.

The save format is the next thing I watch. The class is written by a JSON writer, and its object properties and caches carry `JsonIgnore`. I expose the feature as methods, not as a property, so the writer should have no new member to consider, and no field is introduced. Cleared ids take values the class already writes today: null for events and nodes, and -1 for follower slots. An older build can therefore read a cleaned save.

A test should pin down a few cases. Fresh data reports `None`, and so does data whose ids all resolve, with the ids, the text index and the lists unchanged by a drop. A missing event with a node id reports both flags and ends with null ids, index 0 and empty lists. A missing conflict event leaves the current node's outcomes in place. Finally, one missing follower among several empties only its own slot, and the value returned by the drop equals the report taken just before it.

@@ -3,7 +3,9 @@
  * the current text page, and the outcomes collected for the node. Events, nodes and temp followers
  * are saved as ids and resolved back to objects on first access after a load. The resolved objects
  * are cached in fields the JSON writer skips. Setting an object property writes both the cache and
- * its id, which keeps the two in step.
+ * its id, which keeps the two in step. A saved id that leads to no object reads as null;
+ * GetUnresolvedReferences tells that apart from nothing being saved, and
+ * DropUnresolvedReferences removes such ids.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -13,6 +15,19 @@
 using NowhereProphet.Travel;
 
 namespace NowhereProphet.GameEvents {
+    /// <summary>
+    /// The kinds of reference GameEventControllerData saves as ids, combinable as flags.
+    /// </summary>
+    [System.Flags]
+    public enum SavedEventReferences {
+        None = 0,
+        Event = 1,
+        EventNode = 2,
+        ConflictEvent = 4,
+        ConflictEventNode = 8,
+        TempFollowers = 16
+    }
+
     public class GameEventControllerData {
         const int numTempFollowers = 3;
 
@@ -64,7 +79,8 @@
         [JsonIgnore]
         public GameEvent currentEvent {
             // Resolves the saved id through the factory on first read. While the lookup keeps
-            // returning null, it is retried on every read.
+            // returning null, it is retried on every read, and GetUnresolvedReferences reports
+            // the event as unresolved.
             get {
                 if (_currentEvent == null && !string.IsNullOrEmpty(currentEventID)) {
                     _currentEvent = Factory<GameEventFactory>.Instance.GetEventByUID(currentEventID);
@@ -81,7 +97,7 @@
         public NodeData currentEventNode {
             get {
                 // The node is resolved inside whichever event currentEvent yields, so that event
-                // is resolved first.
+                // is resolved first. Without an event the node counts as unresolved as well.
                 if (_currentEventNode == null && !string.IsNullOrEmpty(currentEventNodeID) && currentEvent != null) {
                     _currentEventNode = currentEvent.GetNodeDatabyId(currentEventNodeID);
                 }
@@ -132,6 +148,70 @@
                 followersToBless.Count > 0;
         }
 
+        /// <summary>
+        /// Tells which saved ids are set but lead to no object. Only meaningful once the event
+        /// data and the convoy are loaded; before that, valid ids look unresolved too.
+        /// </summary>
+        public SavedEventReferences GetUnresolvedReferences() {
+            SavedEventReferences unresolved = SavedEventReferences.None;
+            if (!string.IsNullOrEmpty(currentEventID) && currentEvent == null) {
+                unresolved |= SavedEventReferences.Event;
+            }
+            if (!string.IsNullOrEmpty(currentEventNodeID) && currentEventNode == null) {
+                unresolved |= SavedEventReferences.EventNode;
+            }
+            if (!string.IsNullOrEmpty(currentConflictEventID) && currentConflictEvent == null) {
+                unresolved |= SavedEventReferences.ConflictEvent;
+            }
+            if (!string.IsNullOrEmpty(currentConflictEventNodeID) && currentConflictEventNode == null) {
+                unresolved |= SavedEventReferences.ConflictEventNode;
+            }
+            for (int i = 0; i < numTempFollowers; i++) {
+                if (IsTempFollowerUnresolved(i)) {
+                    unresolved |= SavedEventReferences.TempFollowers;
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Clears the ids GetUnresolvedReferences reports and returns that report. Losing the
+        /// current node also discards the text page and the outcomes collected for it.
+        /// </summary>
+        public SavedEventReferences DropUnresolvedReferences() {
+            SavedEventReferences unresolved = GetUnresolvedReferences();
+            if ((unresolved & SavedEventReferences.Event) != 0) {
+                currentEvent = null;
+            }
+            if ((unresolved & SavedEventReferences.EventNode) != 0) {
+                currentEventNode = null;
+                DiscardNodeProgress();
+            }
+            if ((unresolved & SavedEventReferences.ConflictEvent) != 0) {
+                currentConflictEvent = null;
+            }
+            if ((unresolved & SavedEventReferences.ConflictEventNode) != 0) {
+                currentConflictEventNode = null;
+            }
+            if ((unresolved & SavedEventReferences.TempFollowers) != 0) {
+                DropUnresolvedTempFollowers();
+            }
+            return unresolved;
+        }
+
+        private void DiscardNodeProgress() {
+            // locationChanges and the travel, quest and unique-event lists are kept.
+            currentTextIndex = 0;
+            nodeOutcomesBuilt = false;
+            nodeOutcomesApplied = false;
+            rewardCards.Clear();
+            statChanges.Clear();
+            followersToKill.Clear();
+            followersToWound.Clear();
+            followersToHeal.Clear();
+            followersToBless.Clear();
+        }
+
         public int[] GetTempFollowerUIDs() {
             return tempFollowerUIDs;
         }
@@ -171,5 +251,18 @@
             tempFollowers[slot] = follower;
             tempFollowerUIDs[slot] = follower != null ? follower.uid : -1;
         }
+
+        private bool IsTempFollowerUnresolved(int slot) {
+            return tempFollowerUIDs[slot] != -1 && GetTempFollower(slot) == null;
+        }
+
+        private void DropUnresolvedTempFollowers() {
+            // Slots whose follower still resolves keep their UID.
+            for (int i = 0; i < numTempFollowers; i++) {
+                if (IsTempFollowerUnresolved(i)) {
+                    SetTempFollower(i, null);
+                }
+            }
+        }
     }
 }
